The Tabele_sklad_plac text import writes whatever each record yields, so a blank or cut-off line becomes a row with an empty Kod_skladnika, and nobody is told. Records without a Kod_skladnika should stay out of the table. While the import runs, the dialog should show how many records were written and how many were rejected. If anything was rejected, or the user stopped the import, a closing message should give those counts and the first ten rejected record numbers. A clean import should finish without a message. Closing the dialog midway must finish the current record and take no more.

The row loop treats every record the same way. After RowFinalize it goes straight to the three mode checks, and in create mode that means tableTabele_sklad_plac.Insert() with whatever the fields hold at that moment. Nothing between the read and the write asks whether the text gave a usable record.

The code is the field that matters. The report class fills Kod_skladnika from the first seven characters of the text, then the date and the value from positions further along. A blank line, or a separator line left by whoever prepared the file, therefore gives an empty or all-spaces code. Such a row can hardly be used, because it does not say which component the value belongs to.

The second gap is that the operator learns nothing. The dialog shows one counter, fed from Runtime.IterCount, which only says which pass the loop is on. Once the loop ends the form closes, and whether some lines were useless remains unknown until someone looks at the table.

The third gap is in the loop condition, which asks only RowLoadData(RowNumber). If the user closes the form or presses an exit key during a pass, Terminate runs in the middle of it, and the comment after the loop says that Terminate closes and nulls the reader. The loop still goes round and asks for another row. What the end-of-file check answers for a closed reader still has to be checked, but the loop should not depend on that answer.

I keep the rule for rejection narrow: only a missing Kod_skladnika rejects a record. I considered treating a missing date the same way, but Data_zmiany has a default, and an entry without a change date may be legitimate in someone's file. A zero Wartosc is plainly a possible value. Being stricter would drop records that are imported today and may be correct, which is worse than what I am fixing.

The check sits in a new WriteRecord method, directly in front of the mode checks, and not next to the text read. Key handling probably runs between the read and the write, and a refresh at that moment can probably put the fields back to their defaults. Looking at the field just before the write means the decision is made on the value that would really be stored. I compare after Trim and allow for null, since a fixed-width read probably returns padding and not an empty string.

The rejection applies before any of the three modes, not only to Insert. Run builds ExecutionControl with 'C', so in practice this is about inserting, and one rule in one place is easier to follow than a different one per mode. For an accepted record, the mode checks stay in the same order with the same calls.

Take a file with three records whose third line is blank. Under the present lines the loop calls Insert three times, the last time with an empty code. Under the new lines the first two reach Insert and recordsWritten becomes 2, while the third puts the number 3 into rejectedRecords. The closing message then reads 3 records read, 2 written, 1 rejected, and names record 3.

Now take a long file where the user closes the dialog during the fortieth record. At present the pass completes and the loop condition calls RowLoadData(40) on a form that has been torn down. With the new condition the fortieth record still goes through WriteRecord, so what was in progress is not lost, and then IsTerminating is true and RowLoadData is not called again. If all forty had a code, the message says the import stopped after record 40, with 40 written and 0 rejected.

To tell a stopped import from a finished one I read executionControl.IsTerminating right after the loop, before the loop's own call to Terminate. At normal end of file nothing should have set it yet. The wording says only after which record the import stopped and does not claim that records remain, because the user may close the form during the very last one, and by then the reader is gone and cannot be asked.

The summary is shown from Run, once ShowDialog has returned. Showing it inside the form start hook would open a second modal window while the first is still being taken down. It returns early when nothing was rejected and nothing was stopped, because the parent starts this import as one of its tasks and a message after every clean run would just be something to click away. I reset the counters in Run as well, so the figures always belong to one run.

A damaged file could reject thousands of records, so the message names at most ten and then puts an ellipsis. With twelve rejects the count still says 12 and the list holds the first ten numbers. The numbers start from 1, as a person counts lines in an editor. They match line numbers as long as the report takes one line per record, which it probably does.

The live counts use two more NumberEditor fields set up like EditEmpty_Name: disabled, read-only, without a tab stop. Their tab indexes are 2 and 3, below the 5 of recordFinalizeControl, so the value PerformGUI compares against stays distinct. BindControls fills them, so they catch up each time the next record is loaded. ClientSize grows from 68 to 112 in height to make room, and the new texts are Polish like the existing label. One limit is that recordsWritten counts records handed to the table. Insert gives this code no result that it uses, so a refusal by the database itself would not appear as a reject.

A test should pin down the three-record file with a blank last line, expecting two inserts and record 3 in the message. It should also cover a code made only of spaces, a clean file that ends without a message, and a file with more than ten rejects. For the stop, closing the form during a pass should leave that record written and nothing after it. An empty file should count nothing and stay silent, since counting happens only inside the loop.

@@ -4,8 +4,10 @@
  * builds the ExecutionControl, the text reader over parent.P_Sciezka and the report object, then
  * shows the dialog, with InitializeForm registered as the form start hook that holds the row loop.
  * Each pass primes the table fields through RowLoadData, then runs RowInitialize, RowContent and
- * RowFinalize, which reads the next text record through the report object before the write. Field
- * change events on the table rebind the read-only counter, and keystrokes are drained through
+ * RowFinalize, which reads the next text record through the report object. WriteRecord then writes
+ * the record, or rejects it when it has no Kod_skladnika, and Run ends with a summary if any record
+ * was rejected or the import was stopped. Field change events on the table rebind the read-only
+ * counters, and keystrokes are drained through
  * ProcessKeys between steps. Terminate guards itself with IsTerminating, so loop end, close and
  * exit keys all tear down once.
  */
@@ -65,6 +67,19 @@
         public DataEngine DataSourcetableTabele_sklad_plac;
         private Report_Import_Tabele_sklad_plac_Import_Tabele_sklad_plac textDataImport_Tabele_sklad_plac_Import_Tabele_sklad_plac;
 
+        /// <summary>
+        /// The summary names at most this many rejected records, so that a badly damaged file still
+        /// gives a readable message.
+        /// </summary>
+        private const Int32 MaxListedRejects = 10;
+        /// <summary>
+        /// Result of the current run: records handed to the table, numbers of the rejected records
+        /// counted from 1, and whether the user ended the loop.
+        /// </summary>
+        private Int32 recordsWritten;
+        private List<Int32> rejectedRecords = new List<Int32>();
+        private bool importStopped;
+
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// Disabled, read-only and without a tab stop; it only displays the value BindControls
@@ -72,6 +87,13 @@
         /// </summary>
         public NumberEditor EditEmpty_Name;
         public WideLabel LabelRekord;
+        /// <summary>
+        /// Display-only counts of written and rejected records, filled by BindControls.
+        /// </summary>
+        public NumberEditor EditZapisane;
+        public WideLabel LabelZapisane;
+        public NumberEditor EditOdrzucone;
+        public WideLabel LabelOdrzucone;
         /// <summary>
         /// Both parking controls sit off-screen at -500,-500; recordInitControl is passed to
         /// CanAcceptKeys, and recordFinalizeControl's tab index is checked in PerformGUI.
@@ -215,6 +237,11 @@
             this.executionControl.FormInitMethod = InitializeForm;
             this.executionControl.TerminateMethod = Terminate;
 
+            // the result always belongs to a single run
+            recordsWritten = 0;
+            rejectedRecords.Clear();
+            importStopped = false;
+
             // register for events
             RegisterUpdateHandlers();
 
@@ -228,6 +255,9 @@
 
             // Display Form 
             executionControl.ShowDialog(this);
+
+            // The dialog is gone by now, so the message does not compete with it.
+            ShowImportSummary();
         }
 
         public virtual void Terminate()
@@ -294,7 +324,7 @@
         /// Binding and keys are off while the row is primed. Returns true only if a row was found
         /// and the text input is not at its end. Example: with rows 0 to 2 in the source, RowNumber
         /// 3 fails HasRow and ends the loop; in create mode DataInitialize always succeeds, so only
-        /// the end-of-file check ends it.
+        /// the end-of-file check makes it return false.
         /// </summary>
         public virtual bool RowLoadData(Int32 RowNumber)
         {
@@ -499,7 +529,9 @@
             InitDatabase();
 
             // main data loop
-            for (Int32 RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+            // Once a key or closing the form has run Terminate, the reader is gone and no further
+            // row may be loaded.
+            for (Int32 RowNumber = 0; !executionControl.IsTerminating && RowLoadData(RowNumber); RowNumber++)
             {
                 // The three row steps run in this order on every row before the write.
                 RowInitialize();
@@ -508,20 +540,15 @@
 
                 RowFinalize();
 
-                // Each mode is checked separately, so the write follows whatever modes
-                // ExecutionControl reports.
-                if (executionControl.IsCreateMode)
-                    tableTabele_sklad_plac.Insert();
-
-                if (executionControl.IsUpdateMode)
-                    tableTabele_sklad_plac.Update();
-
-                if (executionControl.IsDeleteMode)
-                    tableTabele_sklad_plac.Delete();
+                WriteRecord(RowNumber + 1);
 
                 // Lets pending application events run between rows.
                 executionControl.ApplicationEvents();
             }
+
+            // Must be read before the Terminate below: at this point the flag is set only if the
+            // user ended the loop.
+            importStopped = executionControl.IsTerminating;
 
             // Terminate has already closed and nulled the reader, so the checks below find it null
             // and skip.
@@ -541,6 +568,58 @@
             // close if needed, once we are done
             if (Visible)
                 Close();
+        }
+
+        /// <summary>
+        /// Writes the current record, or rejects it when it has no Kod_skladnika. recordNumber
+        /// counts from 1 in reading order.
+        /// </summary>
+        private void WriteRecord(Int32 recordNumber)
+        {
+            // Checked right before the write, so the decision rests on the value to be stored.
+            String kod = tableTabele_sklad_plac.Kod_skladnika.K_Kod_ze_slownika;
+            if (kod == null || kod.Trim().Length == 0)
+            {
+                rejectedRecords.Add(recordNumber);
+                return;
+            }
+
+            // Each mode is checked separately, so the write follows whatever modes
+            // ExecutionControl reports.
+            if (executionControl.IsCreateMode)
+                tableTabele_sklad_plac.Insert();
+
+            if (executionControl.IsUpdateMode)
+                tableTabele_sklad_plac.Update();
+
+            if (executionControl.IsDeleteMode)
+                tableTabele_sklad_plac.Delete();
+
+            recordsWritten++;
+        }
+
+        // tells the user about rejected records or a stopped import; a clean import stays silent
+        private void ShowImportSummary()
+        {
+            if (!importStopped && rejectedRecords.Count == 0)
+                return;
+
+            Int32 recordsRead = recordsWritten + rejectedRecords.Count;
+
+            String message = importStopped ? "Import zatrzymany po rekordzie: " : "Przeczytane rekordy: ";
+            message += recordsRead;
+            message += Environment.NewLine + "Zapisane: " + recordsWritten;
+            message += Environment.NewLine + "Odrzucone (brak Kod_skladnika): " + rejectedRecords.Count;
+
+            if (rejectedRecords.Count > 0)
+            {
+                String[] numbers = rejectedRecords.Take(MaxListedRejects).Select(n => n.ToString()).ToArray();
+                message += Environment.NewLine + "Numery odrzuconych: " + String.Join(", ", numbers);
+                if (rejectedRecords.Count > MaxListedRejects)
+                    message += ", ...";
+            }
+
+            System.Windows.Forms.MessageBox.Show(message, this.Text);
         }
 
         // called when the form is first shown
@@ -593,6 +672,8 @@
             // Output Fields
 
             EditEmpty_Name.SetValueIfDifferent(temp);
+            EditZapisane.SetValueIfDifferent((decimal)recordsWritten);
+            EditOdrzucone.SetValueIfDifferent((decimal)rejectedRecords.Count);
 
             Runtime.UpdateActiveControl(this);
         }
@@ -666,6 +747,10 @@
         {
             this.EditEmpty_Name = new KMPRuntime.UI.NumberEditor();
             this.LabelRekord = new KMPRuntime.UI.WideLabel();
+            this.EditZapisane = new KMPRuntime.UI.NumberEditor();
+            this.LabelZapisane = new KMPRuntime.UI.WideLabel();
+            this.EditOdrzucone = new KMPRuntime.UI.NumberEditor();
+            this.LabelOdrzucone = new KMPRuntime.UI.WideLabel();
             this.recordFinalizeControl = new KMPRuntime.UI.CursorParkControl();
             this.recordInitControl = new KMPRuntime.UI.CursorParkControl();
             this.SuspendLayout();
@@ -709,6 +794,66 @@
             this.LabelRekord.TabStop = false;
             this.LabelRekord.Text = "Rekord:";
             // 
+            // EditZapisane
+            // 
+            this.EditZapisane.BackColor = System.Drawing.SystemColors.ButtonFace;
+            this.EditZapisane.Border3DStyle = System.Windows.Forms.Border3DStyle.SunkenOuter;
+            this.EditZapisane.Enabled = false;
+            this.EditZapisane.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(177)));
+            this.EditZapisane.ForeColor = System.Drawing.SystemColors.WindowText;
+            this.EditZapisane.Location = new System.Drawing.Point(75, 48);
+            this.EditZapisane.Maximum = new decimal(new int[] { 1410065407, 2, 0, 0 });
+            this.EditZapisane.Minimum = new decimal(new int[] { 0, 0, 0, 0 });
+            this.EditZapisane.Name = "EditZapisane";
+            this.EditZapisane.ReadOnly = true;
+            this.EditZapisane.Size = new System.Drawing.Size(96, 16);
+            this.EditZapisane.TabIndex = 2;
+            this.EditZapisane.TabStop = false;
+            this.EditZapisane.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // LabelZapisane
+            // 
+            this.LabelZapisane.AllowBreak = true;
+            this.LabelZapisane.BackColor = System.Drawing.SystemColors.ButtonFace;
+            this.LabelZapisane.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(177)));
+            this.LabelZapisane.ForeColor = System.Drawing.SystemColors.WindowText;
+            this.LabelZapisane.Location = new System.Drawing.Point(9, 48);
+            this.LabelZapisane.Name = "LabelZapisane";
+            this.LabelZapisane.Size = new System.Drawing.Size(62, 13);
+            this.LabelZapisane.TabIndex = 0;
+            this.LabelZapisane.TabStop = false;
+            this.LabelZapisane.Text = "Zapisane:";
+            // 
+            // EditOdrzucone
+            // 
+            this.EditOdrzucone.BackColor = System.Drawing.SystemColors.ButtonFace;
+            this.EditOdrzucone.Border3DStyle = System.Windows.Forms.Border3DStyle.SunkenOuter;
+            this.EditOdrzucone.Enabled = false;
+            this.EditOdrzucone.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(177)));
+            this.EditOdrzucone.ForeColor = System.Drawing.SystemColors.WindowText;
+            this.EditOdrzucone.Location = new System.Drawing.Point(75, 70);
+            this.EditOdrzucone.Maximum = new decimal(new int[] { 1410065407, 2, 0, 0 });
+            this.EditOdrzucone.Minimum = new decimal(new int[] { 0, 0, 0, 0 });
+            this.EditOdrzucone.Name = "EditOdrzucone";
+            this.EditOdrzucone.ReadOnly = true;
+            this.EditOdrzucone.Size = new System.Drawing.Size(96, 16);
+            this.EditOdrzucone.TabIndex = 3;
+            this.EditOdrzucone.TabStop = false;
+            this.EditOdrzucone.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // LabelOdrzucone
+            // 
+            this.LabelOdrzucone.AllowBreak = true;
+            this.LabelOdrzucone.BackColor = System.Drawing.SystemColors.ButtonFace;
+            this.LabelOdrzucone.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(177)));
+            this.LabelOdrzucone.ForeColor = System.Drawing.SystemColors.WindowText;
+            this.LabelOdrzucone.Location = new System.Drawing.Point(9, 70);
+            this.LabelOdrzucone.Name = "LabelOdrzucone";
+            this.LabelOdrzucone.Size = new System.Drawing.Size(62, 13);
+            this.LabelOdrzucone.TabIndex = 0;
+            this.LabelOdrzucone.TabStop = false;
+            this.LabelOdrzucone.Text = "Odrzucone:";
+            // 
             // recordFinalizeControl
             // 
             this.recordFinalizeControl.Location = new System.Drawing.Point(-500, -500);
@@ -728,9 +873,13 @@
             // 
             this.AutoScroll = true;
             this.BackColor = System.Drawing.SystemColors.ButtonFace;
-            this.ClientSize = new System.Drawing.Size(200, 68);
+            this.ClientSize = new System.Drawing.Size(200, 112);
             this.Controls.Add(this.LabelRekord);
             this.Controls.Add(this.EditEmpty_Name);
+            this.Controls.Add(this.LabelZapisane);
+            this.Controls.Add(this.EditZapisane);
+            this.Controls.Add(this.LabelOdrzucone);
+            this.Controls.Add(this.EditOdrzucone);
             this.Controls.Add(this.recordFinalizeControl);
             this.Controls.Add(this.recordInitControl);
             this.ForeColor = System.Drawing.SystemColors.WindowText;
